Dragging anchors on the anchors page can damage the hierarchy. An anchor can be dropped on an entry inside its own branch, which asks the document to put the anchor beneath itself. And when an anchor and something below it are dragged together, both are moved to the target separately, so the branch is pulled apart. A move onto an entry in the anchor's own branch should leave that anchor where it is, and a moved anchor should take its branch along intact. Linking by drag should keep working exactly as it does today.

The weakness is in how Drop decides which of the dragged anchors may move. It walks the selection and keeps every entry that satisfies two conditions: it is not the target, and CanEdit is true. Whatever passes goes to MoveAnchors with the target, or with m_root when the target is null. Nothing in that decision looks at the tree, although the entries form one and a drop is a request to rearrange it.

The first gap follows from the comparison with the target. The summary promises that the target is never moved into itself, and anchor != target does cover the literal case. It does not cover the same mistake one level removed. If the target sits anywhere inside the branch of a dragged anchor, the two entries differ, the test passes, and the move asks for an anchor to become a descendant of its own descendant. No tree can represent that.

Take an editable anchor A with a child B, which in turn has a child C, and drop A on C with link false. Under the present condition A is not C and A can be edited, so the list is [A] and MoveAnchors receives [A] with C as the new parent. What the document does with that I would have to check; it probably either refuses or ends up with a detached loop, and neither is something the page should ask for. With the new condition IsBelow(C, A) looks at A's children, descends into B, finds C and returns true. A is left out, the list is empty, and Drop returns without calling MoveAnchors or reading the tree again.

The second gap concerns a selection that holds both an anchor and something below it. Suppose A and B are selected, both editable, and dropped on an unrelated entry D. Today the list is [A, B], and both are handed over to be placed under D. B is already travelling inside A, so asking for it separately most likely takes it out of A and makes it a sibling. With GetTopmost in between, B is found below A and dropped from the list, MoveAnchors receives only [A], and B arrives under D still inside A.

Both rules belong to moving only. The same method also links when link is true, and linking an anchor to a target does not, by the description on Drop, change where the anchor sits. Linking a parent to one of its own descendants, or linking both a parent and its child to the same target, can be perfectly deliberate. So the new part of the condition is short-circuited by link, and the list goes to MoveAnchors unfiltered in that case. A link drop therefore passes on the same anchors as before.

The order of the two checks matters. I reject the anchors that contain the target first, and only then look for nesting among those that remain. Picture A with children B and C, with A and B selected and dropped on C. A cannot move because C is inside it. If nesting were judged against the raw selection, B would also be discarded as lying below A, and a legitimate move of B under C would be lost. Judged against the anchors that really move, B is topmost and goes to C, which is what happens to B today as well. The same reasoning covers a parent that cannot be edited: it never enters the list, so it does not hold back an editable child.

A null target means the root. No entry has a null child, so IsBelow finds nothing and every editable anchor can still be moved to the top level. Because of that I do not need a separate branch for null. If the target itself is among the selected anchors, it is excluded by the first comparison, as before, and its selected children are still passed on.

An alternative would be to reject the whole drop as soon as one selected anchor contains the target. That is simpler, but it departs from the way the loop already works, where an anchor that cannot take part is skipped and the rest go ahead. Leaving the check to MoveAnchors is another option, but Drop is where the selection is filtered and where the promise about the target is written down, so the rule is easiest to find and keep there.

For the walk itself I use Children, as it is the one relation between entries that this class already relies on. A parent reference would make the target check a short climb, but I do not want to assume that the entry model has one. Looking for a single entry can stop at the first hit, so IsBelow is a plain recursive search. For nesting, comparing each pair of selected anchors would walk the same branches again and again, so CollectBelow gathers everything below the moving anchors into one HashSet. It stops at an entry that is already in the set, since the branch of that entry is collected too and need not be walked again from there.

GetTopmost keeps the anchors in the order in which the selection lists them, which matters because they may well be placed under the target in that order. It cannot turn a non-empty list into an empty one either: in a tree, at least one of the anchors has no other selected anchor above it. That is why it can sit after the check for an empty list.

Callers do not have to change. The signature of Drop stays, and the page's view model goes on passing its current selection together with the target and the link flag. The page code ties a pending drag to IsShowHierarchical, so the grouped tree, where branches exist, is the case that counts. The visible difference is limited to moves: an anchor dropped into its own branch stays put, and a nested anchor stays with its parent. The summaries on the class and on Drop should say so, since the present wording only covers the target itself.

A test should use a page whose MoveAnchors records its arguments, if the method can be overridden there, which I still have to check. It should pin down that A dropped on its grandchild C records no move, that A and B dropped on D record only A, and that A and B dropped on C, a sibling of B, record only B. It should also cover a null target, and repeat the first two cases with link set to true, expecting [A] and [A, B] in the selection's order.

@@ -8,7 +8,8 @@
     /// Data source of the anchors page: the anchors of the current document as a tree under an
     /// invisible root, listed flat or grouped (IsShowHierarchical). The tree is read again from the
     /// document whenever the page is shown, the document, its anchors or the grouping change, and
-    /// only while the page is visible.
+    /// only while the page is visible. An anchor moved by dragging takes the whole branch below it
+    /// along, and never ends up inside that branch.
     /// </summary>
     public partial class AnchorsPageDataSource : DataSourceWithReflection
     {
@@ -108,15 +109,19 @@
 
         /// <summary>
         /// Moves the dragged anchors under the target (the root when the target is null), or with
-        /// link set, links them to it. The target itself is never moved into itself. The tree is
-        /// read again afterwards.
+        /// link set, links them to it. The target itself is never moved into itself, and an anchor
+        /// is never moved into the branch below it. An anchor below another one that moves is not
+        /// moved on its own, but stays in its branch. Neither restricts linking to entries of the
+        /// same branch. The tree is read again afterwards, unless no anchor was left to move or
+        /// link.
         /// </summary>
         public void Drop(IEnumerable<AnchorEntryModel> selection, AnchorEntryModel target, [MarshalAs(UnmanagedType.U1)] bool link)
         {
             List<AnchorEntryModel> anchors = new List<AnchorEntryModel>();
             foreach (AnchorEntryModel anchor in selection)
             {
-                if (anchor != target && anchor.CanEdit)
+                if (anchor != target && anchor.CanEdit
+                    && (link || !IsBelow(target, anchor)))
                 {
                     anchors.Add(anchor);
                 }
@@ -127,8 +132,32 @@
                 return;
             }
 
-            MoveAnchors(anchors, target ?? m_root, link);
+            // A nested anchor already moves with the branch it is in.
+            MoveAnchors(link ? anchors : GetTopmost(anchors), target ?? m_root, link);
             Refill();
+        }
+
+        /// <summary>
+        /// Returns the anchors that do not lie below another one of them, in the same order.
+        /// </summary>
+        static List<AnchorEntryModel> GetTopmost(List<AnchorEntryModel> anchors)
+        {
+            HashSet<AnchorEntryModel> nested = new HashSet<AnchorEntryModel>();
+            foreach (AnchorEntryModel anchor in anchors)
+            {
+                CollectBelow(anchor, nested);
+            }
+
+            List<AnchorEntryModel> topmost = new List<AnchorEntryModel>();
+            foreach (AnchorEntryModel anchor in anchors)
+            {
+                if (!nested.Contains(anchor))
+                {
+                    topmost.Add(anchor);
+                }
+            }
+
+            return topmost;
         }
 
         /// <summary>
@@ -145,5 +174,37 @@
 
             UpdateVisibility();
         }
+
+        /// <summary>
+        /// True when the entry lies at any depth below the top entry. A null entry, which stands
+        /// for the root as a target, lies below none.
+        /// </summary>
+        static bool IsBelow(AnchorEntryModel entry, AnchorEntryModel top)
+        {
+            foreach (AnchorEntryModel child in top.Children)
+            {
+                if (child == entry || IsBelow(entry, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all entries below the top entry to the set. A branch whose top is already in the
+        /// set is not walked again.
+        /// </summary>
+        static void CollectBelow(AnchorEntryModel top, HashSet<AnchorEntryModel> entries)
+        {
+            foreach (AnchorEntryModel child in top.Children)
+            {
+                if (entries.Add(child))
+                {
+                    CollectBelow(child, entries);
+                }
+            }
+        }
     }
 }
